When the enemy loses the player or hears a noise, it walks to the spot and then just stands there until `searchDuration` runs out before going back to patrol. It never turns either, so it always faces the direction it was placed in. The class summary and the search comment promise that it looks around the place, but it doesn't.

The enemy should do a real search. Once it reaches the place, it should wander to a few nearby spots it can reach without going through walls, facing where it walks. It should still give up after the same `searchDuration`.

The enemy has four working states. Patrol, Chase and GoToLocker all move it with MoveTo. Search also moves it with MoveTo, first towards `target` at patrolSpeed. Once the returned distance drops below 0.1, the Search case counts `timer` down from `searchDuration` every frame and switches to Patrol when it reaches zero. So "searching" today means walking to one point and standing still on it for `searchDuration` seconds. The comment above that case says it "looks around the place", and the class summary says it "searches there". Neither is true of these lines: nothing changes while the timer runs.

MoveTo is the only thing that touches the transform. It flattens the point to the enemy's own height, moves the position with Vector3.MoveTowards and returns the remaining distance. It never changes the rotation. The enemy therefore slides sideways or backwards along its paths and keeps the orientation it was spawned with, through every state. In a game about being hunted that looks broken. It also makes a search invisible to the player: standing and glancing look the same when nothing turns.

The cause is simply that Search has one target and no notion of looking around, and MoveTo has no notion of facing. I want to fix both in the places they live. The one purpose is to make searching a real search, and the turning is part of that, because a search in which the body never turns cannot read as looking around.

For the search, I keep the arrival behaviour exactly as it is. The enemy walks to `target` at patrolSpeed until it is within 0.1. At that moment a new private flag, `lookingAround`, becomes true and it picks a lookout spot. From then on, each frame it walks towards the current lookout. Whenever it gets within 0.1 of one, it picks the next. The timer keeps counting down as before. I arrange it so the countdown starts on the arrival frame itself, just as today. On that frame the enemy only decides where to look and does not take a second step. This keeps the total time from arrival to Patrol equal to `searchDuration`, which matters because something already waits about `searchDuration - 0.2` seconds and then checks the enemy's state. That check should keep seeing a searching enemy.

Lookout spots come from a new method that samples Random.insideUnitCircle scaled by a new `searchRadius` and lays it flat around `target` at the enemy's own height. MoveTo already walks in a straight line and ignores walls, so wandering to random points would happily walk the enemy through the wall it was just standing next to. Each candidate is therefore tested with Physics.Linecast against `obstacleMask`, the same mask vision already uses, from the current position to the candidate. I raise both ends by half a unit. The transform is probably at foot level, given that the eye sits 1.6 above it, and a cast right at the floor would likely graze ground on that mask. After five blocked tries it falls back to the searched place itself, so in a cramped corner it simply stays put as it does today. `Random` here is UnityEngine.Random, since the file only imports UnityEngine, so no import is needed.

I considered reusing the `patrolPoints` near the search place as lookouts. That ties search quality to how a scene author laid out patrol routes, and many search places, noise spots especially, are nowhere near one. Points scattered around the searched spot itself fit the state's job better. I also considered a pure on-the-spot rotation sweep. But vision here is a distance check plus a line of sight from the eye, with no cone. Turning alone would change nothing about what the enemy can find. Stepping to nearby spots really changes its line of sight around corners, so the search has teeth.

Facing goes into MoveTo, since every state moves through it. After flattening the point, it computes the heading. If that heading is longer than a tiny epsilon, it turns the rotation towards Quaternion.LookRotation of it with Quaternion.RotateTowards, limited by a new `turnSpeed` in degrees per second. The epsilon guard matters: when the enemy is on its point the heading is zero, and LookRotation of a zero vector only produces a warning and a useless rotation. With the guard, a stationary enemy keeps its last facing. The position update and the returned distance are untouched, so every distance comparison in Update behaves as before. Rotation is the only new side effect. The comment above MoveTo has to mention the turning.

Search() now also resets `lookingAround` to false. A noise heard mid-search, or a lost trace after a new chase, must make the enemy first walk to the new place before wandering, not keep circling the old one. Target stays the search centre, so LosePlayerTrace, which passes `target`, and HearNoise keep calling Search exactly as they do. When the timer runs out I clear `lookingAround` as I switch to Patrol. If the enemy goes straight from Search to GoToLocker, the flag may stay true. That is harmless, because the only way back into Search is through Search(), which resets it.

An example with the default numbers: `searchDuration` 3, `patrolSpeed` 2 and a `searchRadius` of 3. Today the enemy reaches a noise spot and stands on it for 3 seconds, facing wherever it happened to face, and then patrols. With the new lines, on arrival it picks a spot up to 3 units away, say 2 units to its left with a clear line. It turns towards it at up to 360 degrees per second, reaches it in one second and picks another. After 3 seconds it is somewhere within 3 units of the spot and heads back to its patrol point. The leg lengths vary, so it visits roughly two or three spots.

A second case: the search place is in a narrow dead end, and every candidate is blocked by a wall on `obstacleMask`. After five failed casts the fallback returns the place itself. MoveTo then reports a distance under 0.1 straight away, and a new pick is made every frame until the timer ends. The visible result is today's behaviour: standing on the spot for `searchDuration`. A `searchRadius` of zero gives the same result, because every candidate is the centre and a zero-length cast hits nothing.

Callers see no change in names or signatures. IsCurrentlyChasing, HearNoise, LosePlayerTrace, CatchPlayerInLocker, `obstacleMask`, `visionDistance`, `hearingDistance`, `memoryDuration` and `searchDuration` stay as they are. The locker logic borrows `obstacleMask` and the enemy's chasing state, and neither changes. The noise test checks that an out-of-range enemy keeps its x position beyond a bound. It depends only on position outside Search, which the turning does not alter. The two new public fields get defaults that work without tuning in a scene built by code, where the enemy is added with AddComponent.

`turnSpeed` at zero is a legal setting. RotateTowards with a zero step returns the current rotation, so the enemy keeps its rotation exactly as it does today. Chase also benefits from the turning, since the enemy now faces the player it runs at. GoToLocker faces the locker, which is what the catch scene would want anyway.

A test should pin down that the enemy is still in its search (not chasing, not yet patrolling) at `searchDuration - 0.2` seconds after arriving. It should check that during the search the enemy stays within `searchRadius` of the searched place, and that it reaches Patrol after `searchDuration`. It should also check that after walking a few seconds along a patrol leg the enemy's forward points along that leg. Finally, a noise heard while searching should send it to the new place before it starts wandering there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Patrols, chases the player it sees, heads for the last place it saw them for memoryDuration,
-/// then searches there. Noises draw it to look. Its numbers come from the selected difficulty.
+/// then searches around there. Noises draw it to look. It faces where it walks.
+/// Its numbers come from the selected difficulty.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     [Header("Patrol")]
     public Transform[] patrolPoints;
     public float searchDuration = 3f;
+    public float searchRadius = 3f;   // how far from the searched place it wanders
+    public float turnSpeed = 360f;    // degrees per second it turns to face where it walks
 
     [Header("Detection")]
     public LayerMask obstacleMask;
@@ -27,6 +30,8 @@
     private Vector3 target;
     private int patrolIndex = 0;
     private float timer = 0f;
+    private bool lookingAround = false; // reached the searched place and wanders around it
+    private Vector3 lookout;            // the nearby spot it is walking to while searching
 
     void Start()
     {
@@ -74,11 +79,25 @@
                 break;
 
             case State.Search:
-                // Looks around the place for searchDuration once there, then patrols again.
-                if (MoveTo(target, patrolSpeed) < 0.1f)
+                // Looks around the place for searchDuration once there, walking to nearby
+                // spots it can reach in a straight line, then patrols again.
+                if (!lookingAround)
                 {
-                    timer -= Time.deltaTime;
-                    if (timer <= 0f) state = State.Patrol;
+                    if (MoveTo(target, patrolSpeed) >= 0.1f)
+                        break;
+                    lookingAround = true;
+                    lookout = PickLookout();
+                }
+                else if (MoveTo(lookout, patrolSpeed) < 0.1f)
+                {
+                    lookout = PickLookout();
+                }
+
+                timer -= Time.deltaTime;
+                if (timer <= 0f)
+                {
+                    lookingAround = false;
+                    state = State.Patrol;
                 }
                 break;
 
@@ -100,10 +119,15 @@
             && !Physics.Linecast(eye, player.transform.position, obstacleMask);
     }
 
-    // Walks straight towards the point on its own level and returns how far it still is.
+    // Walks straight towards the point on its own level, turning to face it at turnSpeed,
+    // and returns how far it still is.
     float MoveTo(Vector3 point, float speed)
     {
         point.y = transform.position.y;
+        Vector3 heading = point - transform.position;
+        if (heading.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(heading), turnSpeed * Time.deltaTime);
         transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
         return Vector3.Distance(transform.position, point);
     }
@@ -143,7 +167,26 @@
     void Search(Vector3 place)
     {
         target = place;
+        lookingAround = false;
         timer = searchDuration;
         state = State.Search;
     }
+
+    // A spot within searchRadius of the searched place that it can walk to in a straight line
+    // from where it stands, or the place itself if none of a few tries is clear.
+    Vector3 PickLookout()
+    {
+        Vector3 center = target;
+        center.y = transform.position.y;
+        Vector3 up = Vector3.up * 0.5f;
+
+        for (int i = 0; i < 5; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * searchRadius;
+            Vector3 spot = center + new Vector3(offset.x, 0f, offset.y);
+            if (!Physics.Linecast(transform.position + up, spot + up, obstacleMask))
+                return spot;
+        }
+        return center;
+    }
 }
